A diagnosis session picks between two result layouts through two separate Visibility properties, one for the new-net list and one for the normal list. Nothing ties them together. A caller that sets only one of them leaves both layouts showing, or neither. The view model also has to hold two Visibility values for what is really a yes-or-no choice. I want one boolean on the session that chooses the new-net layout, always keeps the two visibilities opposite, and notifies bound views when the choice changes. The existing Visibility properties must keep working as they do today.

DiagAnalysisSession carries two Visibility properties, IsNewNet and IsNormalNet. IsNewNet starts as Visibility.Collapsed. IsNormalNet has no initialiser, so it starts as default(Visibility), which is Visibility.Visible. A fresh session therefore shows the normal layout and hides the new-net one. Each property has its own backing field and its own Set call, and neither setter touches the other. The comment on IsNormalNet already admits this: switching layouts means setting both, or both end up showing or both hidden.

This is a real weakness of the model. The two values describe a single decision: the session's results are either the level-one list in NewNetLevel1List or the flat DiagAnalysisResultList. The choice is spread over two independent Visibility values, so every caller has to repeat the same pair of assignments. A caller that forgets the second assignment gets an inconsistent screen. Take a fresh session where a caller sets only IsNewNet = Visibility.Visible. IsNormalNet stays Visible, so both panels render at once. The reverse slip, setting only IsNormalNet = Collapsed, hides both and leaves an empty result area.

What I want is a bool on the session, which I will call IsNewNetLayout, that states the choice directly. Assigning true makes IsNewNet Visible and IsNormalNet Collapsed. Assigning false does the opposite. Reading it tells whether the new-net panel is currently visible. A view model can then bind a toggle or trigger to a bool instead of juggling two Visibility values. The existing Visibility properties stay public and keep their names, types, defaults and behaviour, so XAML already bound to IsNewNet or IsNormalNet keeps working unchanged.

I looked at other ways to do this. One is to make IsNormalNet a computed property that mirrors IsNewNet. That would change what today's IsNormalNet setter does: it would either ignore assignments or rewrite IsNewNet, and any caller that sets IsNormalNet on its own would behave differently. Another is a BooleanToVisibilityConverter in each view. That moves the coupling into XAML and still needs a second, inverted converter for the other panel. A bool on the model that drives both existing properties through their own setters adds a new option without taking anything away.

The getter reads the backing field as _isNewNet == Visibility.Visible. I base it on IsNewNet alone, because that is the panel the flag names. If code outside the switch sets IsNewNet to Visibility.Hidden, the flag reads false, which is right because the new-net panel is not showing. If some caller still sets IsNewNet = Visible while leaving IsNormalNet Visible, the flag reads true. That is honest about the new-net panel. Setting the flag afterwards restores the opposite pairing.

The setter assigns IsNewNet first and IsNormalNet second. Both go through the public setters, not the fields, so the normal PropertyChanged for each Visibility still comes from ObservableObject.Set. Each is raised only when that value actually changes. The order does not matter for correctness. It only means that with new-net chosen, the new panel becomes visible a moment before the old one collapses, and every notification is raised synchronously within the same assignment anyway.

Notification for the flag itself needs care. It has no backing field of its own; its value comes from _isNewNet. So the right moment to raise PropertyChanged for IsNewNetLayout is whenever IsNewNet really changes, whether the change comes through the new flag or through a direct assignment to IsNewNet. I change the IsNewNet setter so that it uses the bool result of Set and raises IsNewNetLayout only when Set reports a change. That keeps the file's rule that writing the same value again triggers no refresh. The IsNormalNet setter stays as it is, because the flag does not depend on that field.

Here is an example with the new lines. On a fresh session, assigning IsNewNetLayout = true takes IsNewNet from Collapsed to Visible and raises IsNewNet and then IsNewNetLayout. It then takes IsNormalNet from Visible to Collapsed and raises IsNormalNet. Reading the flag afterwards gives true. Assigning true a second time changes neither field, so nothing is raised at all. Assigning false then reverses both fields and raises the same three names. A direct IsNewNet = Visibility.Visible on a fresh session still raises IsNewNet as it does today, now followed by IsNewNetLayout, and it leaves IsNormalNet Visible exactly as the present code does.

Under the present lines, the only way to get the first outcome is two explicit assignments. There is no bindable bool to observe, and a view that wants a checkbox must convert Visibility itself.

Some comments become false and need mending. The file header describes the session as having "two Visibility flags"; it should say there is a bool switch that keeps them opposite. The class summary should say that the session can choose which result list is shown. The IsNormalNet comment says switching means setting both; that is still true for direct assignments, but it should point to the switch as the way to change both together. The IsNewNet comment should say that a change there is also reported for the switch.

Known uses of the class are unaffected. One view model assigns CpuInfo, IsTempDiagFile, DeviceName and ErrorInfo on a session. Another creates sessions and sets DiagName. The analysis service fills DestFileName, DeviceInformation, CollectTime and DiagAnalysisResultList. None of them touch the Visibility pair, so none of them change behaviour. The Set overload with an expression is already used in this class, and RaisePropertyChanged with an expression is part of the same ObservableObject base, so no new import is needed; System.Windows is already imported for Visibility. I rely on Set returning bool, which the MvvmLight version in use probably provides; that still has to be checked against the referenced package.

A test should pin down several things. A fresh session reads false. Assigning true yields IsNewNet Visible and IsNormalNet Collapsed, and false yields the reverse. PropertyChanged fires for IsNewNet, IsNewNetLayout and IsNormalNet on a real switch and for none of them on a repeated assignment. A direct IsNewNet change raises IsNewNetLayout as well, while a direct IsNormalNet change raises only IsNormalNet.

@@ -2,7 +2,8 @@
  * Holds the bindable state for two device checks and the description tree used by diagnosis
  * results. RebootCheckSession carries one device's identity, timing and advice text plus a list of
  * RebootCheckResultItem rows. DiagAnalysisSession carries a diagnosis file's names, collection
- * time, hardware summaries, success flags, two Visibility flags and two result lists.
+ * time, hardware summaries, success flags, two Visibility flags with a bool switch that keeps them
+ * opposite, and two result lists.
  * DiagDescripNodeItem nests itself through Children to form a tree. Every notifying setter goes
  * through ObservableObject.Set, which assigns and raises PropertyChanged only when the new value
  * differs from the old one, so writing the same value again triggers no refresh.
@@ -169,7 +170,7 @@
     /// <summary>
     /// Session view-model for one analysed diagnosis file: the device and file it came from,
     /// extracted hardware summaries, whether analysis worked, and its results in a flat list or a
-    /// level-one list.
+    /// level-one list, together with a switch choosing which of the two layouts is shown.
     /// </summary>
     public class DiagAnalysisSession : ObservableObject
     {
@@ -371,7 +372,8 @@
         }
 
         /// <summary>
-        /// Starts Collapsed, so anything bound to IsNewNet is hidden by default.
+        /// Starts Collapsed, so anything bound to IsNewNet is hidden by default. A real change is
+        /// also reported for IsNewNetLayout, whose value is read from this field.
         /// </summary>
         private Visibility _isNewNet = Visibility.Collapsed;
         public Visibility IsNewNet
@@ -380,14 +382,17 @@
 
             set
             {
-                Set(() => IsNewNet, ref _isNewNet, value);
+                if (Set(() => IsNewNet, ref _isNewNet, value))
+                {
+                    RaisePropertyChanged(() => IsNewNetLayout);
+                }
             }
         }
 
         /// <summary>
         /// Left at default(Visibility), which is Visibility.Visible. IsNewNet and IsNormalNet are
-        /// independent fields, so switching between them means setting both, otherwise both can
-        /// show or both hide.
+        /// independent fields, so assigning them directly means setting both, otherwise both can
+        /// show or both hide; IsNewNetLayout sets both together and keeps them opposite.
         /// </summary>
         private Visibility _isNormalNet;
         public Visibility IsNormalNet
@@ -397,6 +402,24 @@
             set
             {
                 Set(() => IsNormalNet, ref _isNormalNet, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the new-net layout is shown. Setting true makes IsNewNet Visible and
+        /// IsNormalNet Collapsed, setting false does the reverse; each Visibility raises
+        /// PropertyChanged only when it actually changes, and this flag is reported whenever
+        /// IsNewNet changes.
+        /// </summary>
+        //是否显示新版诊断分析结果
+        public bool IsNewNetLayout
+        {
+            get { return _isNewNet == Visibility.Visible; }
+
+            set
+            {
+                IsNewNet = value ? Visibility.Visible : Visibility.Collapsed;
+                IsNormalNet = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
